After an interrupted content update, a bundle left in the temp folder from an earlier release can be mistaken for a finished download of the current one, so players keep outdated content. A bundle still waiting to be downloaded must stay queued until its current build has really arrived.

The check decides that a bundle needs no new download when two things hold: the manifest saved in the temp folder gives it the same hash as the remote manifest, and a file of that name is present. That is only sound if the file was fetched for the saved manifest. The apply phase breaks this, because it makes sure the temp folder exists and then writes the new manifest over the old one, leaving whatever bundle files already sit there.

Take a bundle `a` whose temp file was fetched at hash h2, while the remote now publishes h3. The check sees h2 against h3 and queues `a`. The apply phase then saves the manifest that says h3. If the pass stops before `a` is replaced, the next check compares h3 with h3, finds the old file and drops `a` from the queue, although its bytes are still those of h2. With the queued names cleared first, the same interruption leaves no file for `a`, so it stays queued and is fetched again.

I could verify each temp file against its hash, but a manifest hash is probably not a plain digest of the file's bytes, so that would need extra bookkeeping. Saving the manifest after all downloads would lose the ability to skip bundles that an interrupted pass did finish. Deleting just the names in `_assetToDownload` keeps that ability, since finished bundles are no longer on that list after a fresh check. The order matters too: if the process dies between the deletions and the manifest write, the old manifest remains with files missing, which only means another download.

Bundle names may contain subfolders that do not exist yet, and `File.Delete` throws on a missing directory, so I check `File.Exists` first. If the apply phase is started again without a new check, files it finished earlier are cleared as well; they are still on the list, so they are probably fetched again anyway. A test should place an h2 file and manifest in the temp folder, publish h3, fail the first download, and assert that the next check still queues `a`. A second case should confirm that a bundle completed before the failure is still skipped.

@@ -362,7 +362,9 @@
 
             // The temp folder holds the remote manifest saved by an earlier apply pass and bundles
             // renamed from .tmp once finished. A bundle whose temp-manifest hash matches the
-            // remote one and whose file is present needs no new download.
+            // remote one and whose file is present needs no new download. The apply phase clears
+            // the names it is about to download before it saves a manifest, so a file from an
+            // older release is not taken for a finished one here.
             if (assetToDownload.Count > 0 && Directory.Exists(AssetBundleManager.tempPath))
             {
                 //检查热更新
@@ -434,6 +436,17 @@
                 if (!Directory.Exists(AssetBundleManager.tempPath))
                 {
                     Directory.CreateDirectory(AssetBundleManager.tempPath);
+                }
+                // Temp files under queued names may come from an older manifest. They go before the
+                // new one is written, or a pass that stops early would leave them next to hashes
+                // they do not match and the next check would count them as finished.
+                for (int i = 0; i < _assetToDownload.Count; i++)
+                {
+                    string stalePath = AssetBundleManager.tempPath + _assetToDownload[i];
+                    if (File.Exists(stalePath))
+                    {
+                        File.Delete(stalePath);
+                    }
                 }
                 using (FileStream fs = File.Create(AssetBundleManager.tempPath + "StreamingAssets", file.Length))
                 {
